When one row of a material configuration result cannot be turned into an ICMaterialConfigsInfo, the list methods let the bare conversion error escape. It does not say which row or which query was involved, and the DataSet is left undisposed.

Such a failure should surface as an InvalidOperationException that gives the row's position, the number of rows and the stored procedure or supplied DataSet it came from, with the underlying error kept as the inner exception. The DataSet must be disposed whether or not reading succeeds. Successful results, and errors from the query itself, should stay as they are.

All three list methods do the same thing: they check that the DataSet has at least one table, walk the rows of the first one, pass each row to GetObjectFromDataRow, cast the result to ICMaterialConfigsInfo and add it to a list. Only after the loop do they call ds.Dispose() and return. That is fine while every row converts, but there is no provision for a row that does not.

Two things go wrong in that case. The first is the message. Whatever GetObjectFromDataRow or the cast throws goes straight to the caller, and nothing in these methods adds the row or the procedure. The helper lives outside this code, so I can only say that a mismatch between a column and a property probably shows up as a cast or argument error. An error of that sort describes a type and not a place in a result set, so whoever reads it has to rerun the query and hunt for the bad row.

The second is cleanup. Because ds.Dispose() sits after the loop as an ordinary statement, any exception inside the loop skips it. GetListFromDataSet even documents that it disposes what it receives, and that promise fails exactly when a row fails. The practical cost of an undisposed DataSet is modest, since it is an in-memory object, but the contract ought to hold on both paths, and a using block gives that without any extra bookkeeping.

I could put a try and catch into each of the three loops, but that would triple the wording of the message as well as the loop, and the copies would drift. Having the two query methods call GetListFromDataSet is also tempting, yet its signature has no room for the source, so the procedure name would be lost from the message. One private reader, ReadConfigs, that takes the DataSet and a short description of its source serves all three. The public signatures stay the same, and each public method keeps ownership of its DataSet through its own using block.

The catch belongs around the single row and not around the whole loop, because the position is what makes the message useful. The list already tells me that position: every earlier row has added exactly one entry, so objList.Count + 1 is the one-based number of the row being read. I catch Exception broadly because I do not know every type the conversion can raise, and nothing is swallowed: it becomes the inner exception of the InvalidOperationException, with its own message and stack trace intact.

Take GetAllAliveAndActiveConfig with five rows, where the third makes the conversion throw an InvalidCastException. Today that InvalidCastException leaves the method as it is and ds.Dispose() never runs. With the shared reader the caller gets an InvalidOperationException reading "Row 3 of 5 from ICMaterialConfigs_GetAllAliveAndActiveConfig could not be converted to ICMaterialConfigsInfo.", the InvalidCastException is its InnerException, and the DataSet is disposed as the exception passes through the using block. For a DataSet handed to GetListFromDataSet directly there is no procedure name to give, so the message says "the supplied DataSet" in that position.

The quiet cases keep their results. A DataSet with no tables still gives an empty list, because the Tables.Count check stays ahead of the loop, and a first table with no rows does too. Five good rows still give five objects in row order. A failure while running the query is raised by dal.GetDataSet before the reader is entered, so it passes through unwrapped, which is right: no row is involved and the new message would be misleading. I also keep the all-or-nothing behaviour, since skipping a bad row would hand back a list that silently lacks a configuration.

The visible difference for callers is the exception type. Code that catches, say, InvalidCastException around these methods would no longer match and would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked in the rest of the program. Beyond that, System has to be imported for the exception types, and the comment at the top of the file needs rewording, because it says each list method repeats the row loop and speaks of disposal only before returning.

A test should pin down the failing row first: several rows with a bad one in the middle, asserting the position, the total, the source text and the inner exception. It should do this through GetListFromDataSet, which can be fed a hand-built DataSet, and subscribe to the DataSet's Disposed event to confirm that it fires on failure as well as on success. A DataSet without tables should still return an empty list. The two query methods depend on dal, so checking their procedure names in the message probably needs a database or a substitute provider.

@@ -1,9 +1,10 @@
 /*
  * Builds lists of material configurations from the first table of ICMaterialConfigs query results,
- * either by criteria or for all alive and active configs. Each list method repeats the row loop of
- * the overridden GetListFromDataSet. Each one disposes its DataSet before returning, so no DataSet
- * reaches callers.
+ * either by criteria or for all alive and active configs. The list methods share one row loop, which
+ * reports the position and source of a row it cannot convert. Each one disposes its DataSet whether
+ * reading succeeds or fails, so no DataSet reaches callers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -21,9 +22,21 @@
             dal = new DALBaseProvider("ICMaterialConfigs", typeof(ICMaterialConfigsInfo));
         }
         /// <summary>
-        /// Disposes the DataSet it receives, so callers must not read it afterwards.
+        /// Disposes the DataSet it receives, even when a row cannot be converted, so callers must
+        /// not read it afterwards.
         /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
+        {
+            using (ds)
+            {
+                return ReadConfigs(ds, "the supplied DataSet");
+            }
+        }
+        /// <summary>
+        /// Converts the rows of the first table in row order. A row that fails raises an
+        /// InvalidOperationException with its one-based position and the source. Does not dispose ds.
+        /// </summary>
+        private List<ICMaterialConfigsInfo> ReadConfigs(DataSet ds, string source)
         {
             var objList = new List<ICMaterialConfigsInfo>();
 
@@ -31,11 +44,19 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var obj = (ICMaterialConfigsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
+                    try
+                    {
+                        var obj = (ICMaterialConfigsInfo)GetObjectFromDataRow(dr);
+                        objList.Add(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Row {0} of {1} from {2} could not be converted to ICMaterialConfigsInfo.",
+                            objList.Count + 1, ds.Tables[0].Rows.Count, source), ex);
+                    }
                 }
             }
-            ds.Dispose();
             return objList;
         }
         /// <summary>
@@ -44,18 +65,10 @@
         /// </summary>
         public List<ICMaterialConfigsInfo> GetActiveConfigBySomeCriteria(string woodType, int? SpecialityID)
         {
-            DataSet ds = dal.GetDataSet("ICMaterialConfigs_GetActiveConfigBySomeCriteria", woodType, SpecialityID);
-            List<ICMaterialConfigsInfo> objList = new List<ICMaterialConfigsInfo>();
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("ICMaterialConfigs_GetActiveConfigBySomeCriteria", woodType, SpecialityID))
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ICMaterialConfigsInfo obj = (ICMaterialConfigsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
-                }
+                return ReadConfigs(ds, "ICMaterialConfigs_GetActiveConfigBySomeCriteria");
             }
-            ds.Dispose();
-            return objList;
         }
 
         /// <summary>
@@ -64,20 +77,10 @@
         /// </summary>
         public List<ICMaterialConfigsInfo> GetAllAliveAndActiveConfig()
         {
-            var ds = dal.GetDataSet("ICMaterialConfigs_GetAllAliveAndActiveConfig");
-            var objList = new List<ICMaterialConfigsInfo>();
-
-            if (ds.Tables.Count > 0)
+            using (var ds = dal.GetDataSet("ICMaterialConfigs_GetAllAliveAndActiveConfig"))
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var obj = (ICMaterialConfigsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
-                }
+                return ReadConfigs(ds, "ICMaterialConfigs_GetAllAliveAndActiveConfig");
             }
-
-            ds.Dispose();
-            return objList;
         }
 
 
